Orders imported from the web shop lose any discount applied on the site. Every order row is written with no discount at all, and its amount is the line subtotal before discounts. So an order placed with a coupon appears in the management program at full value, and its rows do not match what the customer paid. A product that has to be created during the import can also pick up the reduced web price. Discounted lines should keep the undiscounted unit price, carry the discount as a percentage and show the amount actually charged. Lines without a discount should be imported exactly as today.

InsertRigheOrdine builds one TableRigheDocumento per web line. The amounts come straight from the OrderLineItem: Quantita from quantity, PrezzoUnitario from price, ImportoRiga from subtotal, and Sconto1 and Sconto2 hard-coded to 0.0. On the shop API, subtotal is the line before discounts and total is the line after them. Whatever a coupon takes off therefore never reaches the row. The discount field exists and is always zero.

The cause is simply that total is never read. The row has the right slots for this. It has a unit price, a first discount and a row amount. A discounted line can be expressed as the gross unit price, a percentage in Sconto1, and the net total as ImportoRiga. These three values agree with each other: quantity times gross price times (1 minus the discount) gives the amount charged.

Here is a concrete line: quantity 2, price 9, subtotal 20, total 18. Today it is written as PrezzoUnitario 9, Sconto1 0, ImportoRiga 20. The row amount claims 20 was charged. After the change the same line becomes PrezzoUnitario 10, Sconto1 10, ImportoRiga 18, and 2 × 10 × 0.9 gives 18 again. A line with quantity 3, price 10, subtotal 30 and total 30 has no discount. It is written as PrezzoUnitario 10, Sconto1 0, ImportoRiga 30, exactly as now.

For the gross unit price I use subtotal divided by quantity, not price. The shop's price is probably the unit price after the discount, but I don't want the row to depend on that. subtotal is already the value the row stores as its amount, so dividing it by the quantity gives the pre-discount unit price whichever way price is defined. I round it to four decimals so that a subtotal of 20 over 3 pieces does not produce a long tail. When there is no discount I keep price as the unit price. That leaves every undiscounted row identical to what is written today, with no chance of a rounding difference.

The percentage is a pure computation on two doubles, so I make it a small public static method that takes the gross and net amounts. That lets the rules tests check it directly, the same way they already check GetStato and GetChiuso. The method gives 0 when the gross amount is not positive or when the net amount is not below the gross. Otherwise it gives (gross − net) / gross × 100, rounded to two decimals and capped at 100. Examples: 20 and 18 give 10, 30 and 20 give 33.33, and 20 and 0 give 100. A net amount that is negative cannot push the value above 100.

The rounding to two decimals means a row with an awkward ratio will not reconstruct its amount to the cent. Quantity 2, subtotal 30 and total 20 give a unit price of 15 and a discount of 33.33, and 2 × 15 × 0.6667 is slightly above 20. I still take ImportoRiga from total, not from the recomputed product. What matters is that the row amounts add up to what the site charged. The percentage is there to explain the difference, not to define it.

The per-line logic lives in a private helper that takes the OrderLineItem and returns quantity, unit price, discount and amount together. It returns them in a small private nested class, so that the row initializer just reads four fields. A tuple would do the same job. A plain class with named properties fits better with the Table and Read model types the file already works with, and it keeps the initializer readable.

Quantity, price and subtotal are read through SoluzioniUtil.ToDouble exactly as before. For a missing subtotal the helper therefore yields whatever ToDouble yields today. total is decimal? like subtotal and goes through the same call. When it is missing I treat the net amount as equal to the gross, which means no discount rather than a discount of 100 percent.

A zero or negative quantity skips the discount path altogether and keeps today's values, because dividing the subtotal by such a quantity gives no usable unit price. A non-positive subtotal also skips it, since the percentage method returns 0 in that case. Negative lines, if the shop ever sends them, are therefore imported exactly as now.

The amounts are now computed at the top of the loop, before the product lookup. When neither GetProdotto nor GetProdottoDex finds the product, AggiornaProdotto creates it with a price. Today that price is ToDouble(item.price). With the change it is the helper's unit price. For an undiscounted line this is the same value. For a discounted line the new product gets the gross price instead of whatever the coupon left, which is the price the product actually has.

The diagnostic line printed for each row changes as well. It currently prints quantity, price and subtotal. It should print what is actually written: quantity, unit price, the discount with a percent sign, and the row amount. Otherwise the console shows 20 while the row holds 18. This console text is the only output wording that changes. Sconto2 stays at 0.0, UnitaPerConfezione at 1.0, and the id, product, VAT and unit-of-measure fields are untouched.

The new doc comment on InsertRigheOrdine states the contract: gross unit price, site discount in Sconto1, net amount in ImportoRiga, and undiscounted lines unchanged. The existing comment about looking the product up by web id and then by description is still true and stays. The new comment about computing the amounts first explains why they come before the lookup.

Callers keep their signatures. SyncOrdini passes the order id and line_items to InsertRigheOrdine as before, and Form1's GetLastOrder calls are unaffected. The only differences a caller sees are the ones that are wanted. Discounted rows get a different PrezzoUnitario, Sconto1 and ImportoRiga. A product created for a discounted line gets the gross price. The row log line has a new shape. There is also a new public method for the percentage.

A test should pin the percentage: 20 and 18 give 10, 30 and 20 give 33.33, equal amounts give 0, a net above the gross gives 0, a zero gross gives 0, and a negative net is capped at 100. If the rules tests can build an OrderLineItem and observe the inserted row, they should also check three cases: an undiscounted line keeps price as its unit price and subtotal as its amount, a line with quantity 2, subtotal 20 and total 18 produces 10, 10 and 18, and a line with no total set is imported without a discount.

@@ -38,17 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row per web line. A discounted line keeps the undiscounted unit price, carries
+        /// the discount applied on the site in Sconto1 and has the amount actually charged as
+        /// ImportoRiga. Lines without a discount keep the web price and the subtotal as before.
+        /// </summary>
         public static void InsertRigheOrdine(string idDoc, List<OrderLineItem> prods)
         {
             foreach (var item in prods)
             {
+                // Amounts are worked out before the product lookup so that a product created here
+                // gets the undiscounted price rather than the price left after a coupon.
+                ImportiRiga importi = CalcolaImportiRiga(item);
+
                 // The product is looked up by web id first, then by description. If neither
                 // matches, it is created as an interrupted product.
                 TableProdotto tableProdotto = ProdottoService.GetProdotto(SoluzioniUtil.ToId(item.product_id)) ?? ProdottoService.GetProdottoDex(item.name);
                 if (tableProdotto == null)
                 {
                     SoluzioniUtil.WriteLine($"\tOrdine {idDoc} riga {item.id}: Prodotto non trovato {item.product_id} {item.name}");
-                    tableProdotto = ProdottoService.AggiornaProdotto(SoluzioniUtil.FromId(SoluzioniUtil.ToId(item.product_id)), item.name, SoluzioniUtil.ToDouble(item.price), true);
+                    tableProdotto = ProdottoService.AggiornaProdotto(SoluzioniUtil.FromId(SoluzioniUtil.ToId(item.product_id)), item.name, importi.PrezzoUnitario, true);
                 }
 
                 // Each row gets its own new id from CreaID.
@@ -62,17 +71,69 @@
                     IDIVA = SoluzioniUtil.ToId(tableProdotto.IDIVA),
                     IDUnitaDiMisura = SoluzioniUtil.ToId(tableProdotto.IDUnitaDiMisura),
                     Descrizione = tableProdotto.Prodotto,
-                    Quantita = SoluzioniUtil.ToDouble(item.quantity),
-                    PrezzoUnitario = SoluzioniUtil.ToDouble(item.price),
-                    Sconto1 = 0.0,
+                    Quantita = importi.Quantita,
+                    PrezzoUnitario = importi.PrezzoUnitario,
+                    Sconto1 = importi.Sconto,
                     Sconto2 = 0.0,
                     UnitaPerConfezione = 1.0,
-                    ImportoRiga = SoluzioniUtil.ToDouble(item.subtotal),
+                    ImportoRiga = importi.Importo,
                     DataUltimaModifica = DateTime.Now.ToString()
                 };
-                SoluzioniUtil.WriteLine($"\t\tRIGA INSERT: : {tableProdotto.CodiceProdotto} {tableProdotto.Prodotto} - {item.quantity} X {item.price ?? 0.0M} = {item.subtotal ?? 0.0M} ");
+                SoluzioniUtil.WriteLine($"\t\tRIGA INSERT: : {tableProdotto.CodiceProdotto} {tableProdotto.Prodotto} - {importi.Quantita} X {importi.PrezzoUnitario} -{importi.Sconto}% = {importi.Importo} ");
                 DapperHelper.Execute(SoluzioniDatabase.RigheDocInsert, riga);
             }
+        }
+
+        /// <summary>
+        /// Percentage discount that turns lordo into netto, rounded to two decimals and kept
+        /// between 0 and 100. A lordo that is not positive, or a netto that is not below lordo,
+        /// gives 0. For example 20 and 18 give 10, and 30 and 20 give 33.33.
+        /// </summary>
+        public static double CalcolaSconto(double lordo, double netto)
+        {
+            if (lordo <= 0.0 || netto >= lordo)
+            {
+                return 0.0;
+            }
+
+            double sconto = Math.Round((lordo - netto) / lordo * 100.0, 2);
+            if (sconto > 100.0)
+            {
+                sconto = 100.0;
+            }
+            return sconto;
+        }
+
+        private static ImportiRiga CalcolaImportiRiga(OrderLineItem item)
+        {
+            // subtotal is the line before discounts, total the line after them. A missing total
+            // is read as no discount.
+            double quantita = SoluzioniUtil.ToDouble(item.quantity);
+            double prezzo = SoluzioniUtil.ToDouble(item.price);
+            double lordo = SoluzioniUtil.ToDouble(item.subtotal);
+            double netto = item.total.HasValue ? SoluzioniUtil.ToDouble(item.total) : lordo;
+            double sconto = quantita > 0.0 ? CalcolaSconto(lordo, netto) : 0.0;
+            if (sconto <= 0.0)
+            {
+                // Without a discount the row stays as it always was: web price and subtotal.
+                return new ImportiRiga
+                {
+                    Quantita = quantita,
+                    PrezzoUnitario = prezzo,
+                    Sconto = 0.0,
+                    Importo = lordo
+                };
+            }
+
+            // The undiscounted unit price comes from the subtotal, so that quantity, price and
+            // discount lead back to the amount charged on the site.
+            return new ImportiRiga
+            {
+                Quantita = quantita,
+                PrezzoUnitario = Math.Round(lordo / quantita, 4),
+                Sconto = sconto,
+                Importo = netto
+            };
         }
 
         public static void InsertSpeseOrdine(string idDoc, string idAnag)
@@ -240,5 +301,16 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Amounts of one order row as written to the document.
+        /// </summary>
+        private sealed class ImportiRiga
+        {
+            public double Quantita { get; set; }
+            public double PrezzoUnitario { get; set; }
+            public double Sconto { get; set; }
+            public double Importo { get; set; }
+        }
     }
 }
